A tutorial message pauses the level, and asking for the pause menu meanwhile should do nothing. The tests only try Escape there, and check just the location afterwards, not that the level runs again. Cover the HUD's pause button and the pad's pause button under a message too: no menu opens, the message stays, and the same input works once it is accepted. Make the Escape test show that play resumes.

The Escape test starts the first story level, presses Escape over the intro message, and one second later asserts only `location: Game`. That line is weak: a message leaves the location at Game anyway, so it reads the same whether Escape dismissed the message or did nothing. The later `location: Pause` after tapping `HUD/pauseBtn` suggests the level was running by then, but only indirectly, and a failure there would point at the pause menu instead of at the message. Nothing in this test taps the pause button or presses the pad's button while the message is still up.

I add a theory with two inputs, `tap HUD/pauseBtn` and `key JoystickButton10`, next to the pause menu's own test. Escape stays out of it because it means something else under a message: it dismisses it, while the other two should be ignored. One theory fits better than two copied facts, since the expected states are identical and only the input line differs. Stretching the Escape test to cover all three would mix those two meanings in one long script.

Each case takes four shows. The first confirms the intro message is up over a paused level, so the case cannot pass merely because the input came at the wrong moment. The second, a second after the input, must still have `location: Game`, the same message and the `(paused)` mark. Then the message is accepted, and three seconds later the third show must be at Game without `(paused)`, which catches a pause request held back and fired late. The fourth repeats the input and must reach `location: Pause`; without it, an input that never works at all would pass as ignored.

The transition count closes the gaps between shows. With `tap HUD/pauseBtn` sent twice, the log must hold `[Game] --Pause--> [Pause]` exactly once; if the first tap also opened the menu, the count or the second show would fail. The Escape test gets the same count: Escape followed by one tap should give one transition. It also gets a further show after the existing two-second wait, so for that input the present lines check Game then Pause, and the new ones check Game, Game without `(paused)`, then Pause. The pause menu assertions move from the second show to the third and keep their content, including the missing Quit.

I read the running state three seconds after the dismissal, not one, because the message probably takes a moment to close and the script already waits that long before tapping pause. What still has to be checked by running it is that the pad's button is accepted while the tutorial is introducing its controls; I expect so, since pausing is probably not one of the controls it holds back.

@@ -38,6 +38,31 @@
 		Assert.Contains("FlowFacade: [Game] --Quit--> [Unload_Level]", output);
 		Assert.Contains("location: Main", Shown(output, 3));
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	// A tutorial message has the level paused already: the HUD's pause button and the pad's do nothing under it (Escape
+	// dismisses it instead), and are not kept for later; once the message is accepted, the same input opens the menu.
+	[Theory]
+	[InlineData("tap HUD/pauseBtn\n")]
+	[InlineData("key JoystickButton10\n")]
+	public void PausingUnderATutorialMessageOpensNoMenu(string pause)
+	{
+		const string Message = "HUD/instructionBar/message: Furno, the city needs you! Build your machine.";
+		string output = HostRun.Run(FirstStoryLevel + "show\n" + pause + "wait 1\nshow\n"
+			+ "tap HUD/instructionBar/btnContainer/acceptBtn\nwait 3\nshow\n" + pause + "wait 1\nshow\nquit\n");
+
+		Assert.Contains(Message, Shown(output, 1));
+		Assert.Matches(@"level: \S+ \(paused\)", Shown(output, 1));
+
+		Assert.Contains("location: Game", Shown(output, 2));
+		Assert.Contains(Message, Shown(output, 2));
+		Assert.Matches(@"level: \S+ \(paused\)", Shown(output, 2));
+
+		Assert.Contains("location: Game", Shown(output, 3));
+		Assert.DoesNotContain("(paused)", Shown(output, 3));
+
+		Assert.Contains("location: Pause", Shown(output, 4));
+		Assert.Single(Regex.Matches(output, @"FlowFacade: \[Game\] --Pause--> \[Pause\]"));	// the second press only
 	}
 
 	// Job 23: winning the story's Splitter Beast level with the Stealth Machine (a save at story point 1) asks for a rating
@@ -168,12 +193,15 @@
 	[Fact]
 	public void EscapeDismissesATutorialMessageAndTheTutorialsPauseMenuHasNoQuit()
 	{
-		string output = HostRun.Run(FirstStoryLevel + "key Escape\nwait 1\nshow\nwait 2\ntap HUD/pauseBtn\nwait 1\nshow\nquit\n");
+		string output = HostRun.Run(FirstStoryLevel + "key Escape\nwait 1\nshow\nwait 2\nshow\ntap HUD/pauseBtn\nwait 1\nshow\nquit\n");
 
 		Assert.Contains("_messageId: intros/minifig_furno", output);
 		Assert.Contains("location: Game", Shown(output, 1));
-		Assert.Contains("location: Pause", Shown(output, 2));
-		Assert.Contains("PauseScreen/panel/continueBtn: Continue [button]", Shown(output, 2));
-		Assert.DoesNotContain("quitBtn", Shown(output, 2));
+		Assert.Contains("location: Game", Shown(output, 2));
+		Assert.DoesNotContain("(paused)", Shown(output, 2));	// dismissed: the level runs
+		Assert.Contains("location: Pause", Shown(output, 3));
+		Assert.Contains("PauseScreen/panel/continueBtn: Continue [button]", Shown(output, 3));
+		Assert.DoesNotContain("quitBtn", Shown(output, 3));
+		Assert.Single(Regex.Matches(output, @"FlowFacade: \[Game\] --Pause--> \[Pause\]"));	// the button, not Escape
 	}
 }
